When someone edits an enum table entry and presses OK, a number box with unreadable text is silently ignored: the old value stays and the dialog closes as if everything was stored. A mask with a fraction is cut off, and one too large for an integer is stored as something else. OK should refuse such input, including empty number boxes, show which boxes are wrong and why, leave the entry completely untouched and keep the dialog open for correction. Order number and mask must be whole numbers. Valid input must be stored as it is today.

The OK handler copies every box onto the selected entry in one go. The three Waarde boxes and the mask pass through ParseValue, which returns the current value whenever Double.TryParse fails. That fallback protects the entry from garbage, but it tells nobody. The user presses OK, the dialog goes away, and the entry quietly holds a number other than the one that was typed.

Take an entry with a Waarde of 2.5 and type 1.2.3 over it. Under the present lines TryParse fails, ParseValue hands back 2.5, and the remaining fields are written as if nothing were wrong. Under the new lines the same text makes ParseValue return false, the box gets an error icon with an explanation, and neither Waarde nor any other property of the entry is touched.

The mask has a second weakness, because its parsed double is cast straight to int. Typing 3.7 stores 3, which for a mask is hardly what anyone means. Typing 4294967295 is worse: it parses fine as a double but does not fit in an int, and the result of such an unchecked cast is not specified by the language. I want both refused, so the mask gets its own reader, ParseWholeValue, which demands that the number equals its truncation and lies between int.MinValue and int.MaxValue. The same comparison also turns away NaN, since NaN equals nothing, and the bounds turn away infinities.

The order number comes from IntValue on the box, and the handler has no say in what happens when that text is empty or unreadable. It probably parses the text and may well throw. I would rather not depend on that, so the order number goes through ParseWholeValue too and the handler assigns the resulting int. One consequence is that 1,000 reads as 1000 there, exactly as it does for the mask, because both accept thousands separators.

Empty boxes need a decision. Today an empty Waarde box keeps the old value, which can be read as a convenience, but it is the same silent surprise as any other unreadable text: the user clears a field, confirms, and the number is still there. Treating empty as invalid gives one rule for all five number boxes, and Cancel remains the way to leave an entry alone. The text fields for name, value and unit have no wrong content and stay unchecked.

Refusing has to be all or nothing. If I checked each field just before assigning it, a bad mask would leave the new name and order number already written, and a later Cancel could not undo them because the handler writes onto the live object. So all five numbers are read into locals first, and the first assignment happens only when every one is valid. I join the results with a single & rather than &&, so that every box is read and all faults show up at the first press instead of one per attempt.

Keeping the form open takes one extra step. The OK button carries DialogResult.OK, and a WinForms button hands that result to its form before its Click handlers run. Setting the form's DialogResult back to None inside the handler is the normal way to stop a modal form from closing. FindForm can return null if the control sits in no form, so that is checked. When no entry was ever loaded, the handler still skips everything and lets OK close the host.

For the feedback I choose an ErrorProvider. It belongs to the Windows Forms library already in use, it puts a message on each individual box, and it does not interrupt the user with a message box that then has to explain which of several fields it means. The icon goes on the left, because there are only 15 px free to the right of the boxes. The Validating event would be the other obvious hook, but it fires on leaving a box and, unless Cancel is exempted, can get in the way of cancelling. Checking at OK is simpler and puts the decision where the writing happens.

There is one trap in being strict. The text shown for an extreme double can be rounded. On the .NET Framework double.MaxValue is displayed as 1.79769313486232E+308, which lies just beyond the largest double, so it fails to parse. An entry that uses such a value as an open upper limit would then block OK although nobody touched it. ParseValue therefore still accepts text that fails to parse when it equals the formatted current value, and keeps that value. The parse is tried first, so text that does parse gives the same number as before.

Loading an entry needs two small adjustments. Icons left from a refused attempt must not linger when another entry is put into the same control, so initEnumtable clears them. The order number is currently formatted without a culture while the new reader uses en-US, so I format it with the same culture; otherwise an untouched negative number could be refused on a system with a different minus sign.

For the rest of the program the surface stays the same. The caller creates the control and passes an entry to initEnumtable, and both still work that way. ParseValue is private, so changing its signature affects nothing outside this class. What a user notices is that OK can now be refused, and that the host form does not get an OK result until the numbers are right.

A test should put the control in a modal form and pin down a few cases. With 1.2.3 in Waarde, 3.7 in the mask and a changed name, OK leaves the whole entry as it was, marks both boxes and keeps the form open. After correcting them to 1.5 and 3, OK stores both along with the new name and closes. An empty order number is refused, 1,000 in a Waarde box still gives 1000, and an untouched double.MaxValue passes.

@@ -1,7 +1,9 @@
 /*
  * A user control that edits one enum table entry. initEnumtable copies the entry's fields into
  * text boxes and color buttons, and btnOK_Click writes the edited values back onto that same
- * object. All numbers are formatted and parsed with the en-US culture, so the decimal separator is
+ * object. OK is refused while a number box holds text that is no usable number: nothing is
+ * written then and the host form stays open.
+ * All numbers are formatted and parsed with the en-US culture, so the decimal separator is
  * always a point. The layout is built in code by AddLabel and AddBox in fixed rows, and
  * initEnumtable must run before OK for any change to be stored.
  */
@@ -32,6 +34,14 @@
         private TextBox txtBxName, txtBxValue, txtBxUnity;
         private Button btnColor, btnColor2, btnOK, btnCancel;
         private ColorDialog colorDialog;
+        /// <summary>
+        /// Marks the number boxes that made OK refuse the input.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// Notation accepted in all number boxes, for example "1,000.5" or "1e3".
+        /// </summary>
+        private const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         /// <summary>
         /// Creator, initialises controls/components.
@@ -50,7 +60,9 @@
             // untouched.
             if (_EnumTable != null) {
                 SelectedEnumTable = _EnumTable;
-                txtBxOrdernr.Text = _EnumTable.Index.ToString();
+                // Marks of a refused OK belong to the previous contents.
+                errorProvider.Clear();
+                txtBxOrdernr.Text = _EnumTable.Index.ToString(culture);
                 txtBxName.Text = _EnumTable.Discription;
                 txtBxValue.Text = _EnumTable.value;
                 txtBxUnity.Text = _EnumTable.Unit;
@@ -82,36 +94,82 @@
             }
         }
         /// <summary>
-        /// Set all changed property's of the enum table entry.
+        /// Show the message at a box that is not valid, or remove it from a valid one.
+        /// </summary>
+        private bool MarkBox(NumericTextbox box, bool valid, string message)
+        {
+            // The icon goes left of the box, because only 15 px are free to the right of it.
+            errorProvider.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetError(box, valid ? "" : message);
+            return valid;
+        }
+
+        /// <summary>
+        /// Read a number box. Returns false and marks the box if its text is empty or no number.
+        /// </summary>
+        private bool ParseValue(NumericTextbox box, double current, out double value)
+        {
+            bool valid = Double.TryParse(box.Text, numberStyles, culture, out value);
+            // The shown text of an extreme double is rounded and can lie beyond the largest
+            // double. Left untouched, it keeps the old value instead of blocking OK.
+            if (!valid && box.Text == current.ToString(culture)) {
+                value = current;
+                valid = true;
+            }
+            return MarkBox(box, valid, "Enter a number, with a point as decimal separator.");
+        }
+
+        /// <summary>
+        /// Read a number box that must hold a whole number within the range of an int.
+        /// </summary>
+        private bool ParseWholeValue(NumericTextbox box, out int value)
+        {
+            double number;
+            // NaN is refused as well, because it is not equal to itself.
+            bool valid = Double.TryParse(box.Text, numberStyles, culture, out number)
+                && number == Math.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue;
+            value = valid ? (int)number : 0;
+            return MarkBox(box, valid, "Enter a whole number that is not too large.");
+        }
+
+        /// <summary>
+        /// Set all changed property's of the enum table entry, or none if a number is not valid.
         /// 
         /// called by OK button.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private double ParseValue(string text, double current)
-        {
-            double value;
-            // Empty or unparsable text returns current, so the field keeps its old value. For
-            // example, "abc" over a Waarde of 2.5 keeps 2.5, and "1,000.5" parses to 1000.5
-            // because AllowThousands is set.
-            return Double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out value) ? value : current;
-        }
-
         private void btnOK_Click(object sender, EventArgs e)
         {
             // If initEnumtable was never called, nothing is written, but the button still closes
             // the host with OK.
             if (SelectedEnumTable != null) {
-                SelectedEnumTable.Index = txtBxOrdernr.IntValue;
+                int index, mask;
+                double waarde, waardeTo, waardeRust;
+                // The single & reads every box, so all faults are marked at once.
+                bool valid = ParseWholeValue(txtBxOrdernr, out index)
+                    & ParseWholeValue(nmrcTxtbxMask, out mask)
+                    & ParseValue(nmrcTxtbxWaardeVan, SelectedEnumTable.Waarde, out waarde)
+                    & ParseValue(nmrcTxtbxWaardeNaar, SelectedEnumTable.WaardeTo, out waardeTo)
+                    & ParseValue(nmrcTxtbxWaardeRust, SelectedEnumTable.WaardeRust, out waardeRust);
+                if (!valid) {
+                    // The button has already set OK on the host form. Taking that back keeps the
+                    // form open.
+                    Form host = FindForm();
+                    if (host != null) {
+                        host.DialogResult = DialogResult.None;
+                    }
+                    return;
+                }
+                SelectedEnumTable.Index = index;
                 SelectedEnumTable.Discription = txtBxName.Text;
                 SelectedEnumTable.value = txtBxValue.Text;
                 SelectedEnumTable.Unit = txtBxUnity.Text;
-                // The parsed double is cast to int, which truncates toward zero, so "3.7" is
-                // stored as 3.
-                SelectedEnumTable.Mask = (int)ParseValue(nmrcTxtbxMask.Text, SelectedEnumTable.Mask);
-                SelectedEnumTable.Waarde = ParseValue(nmrcTxtbxWaardeVan.Text, SelectedEnumTable.Waarde);
-                SelectedEnumTable.WaardeTo = ParseValue(nmrcTxtbxWaardeNaar.Text, SelectedEnumTable.WaardeTo);
-                SelectedEnumTable.WaardeRust = ParseValue(nmrcTxtbxWaardeRust.Text, SelectedEnumTable.WaardeRust);
+                SelectedEnumTable.Mask = mask;
+                SelectedEnumTable.Waarde = waarde;
+                SelectedEnumTable.WaardeTo = waardeTo;
+                SelectedEnumTable.WaardeRust = waardeRust;
                 // The colors are read back from the button backgrounds that btnColor_Click set.
                 SelectedEnumTable.LineColor = btnColor.BackColor;
                 SelectedEnumTable.LineOORColor = btnColor2.BackColor;
@@ -149,6 +207,7 @@
         {
             this.SuspendLayout();
             this.colorDialog = new ColorDialog();
+            this.errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             lblOrdernr = AddLabel("Ordernr", 10);
             txtBxOrdernr = AddBox(new NumericTextbox(), 10, false);
             lblName = AddLabel("Discription", 35);
@@ -169,7 +228,8 @@
             this.btnColor.Click += new EventHandler(this.btnColor_Click);
             this.btnColor2 = new Button { Text = "OOR Color", Location = new Point(90, 215), Size = new Size(75, 23) };
             this.btnColor2.Click += new EventHandler(this.btnColor_Click);
-            // The OK button closes the host form with OK, as in ParameterFieldEdit.
+            // The OK button closes the host form with OK, as in ParameterFieldEdit, unless
+            // btnOK_Click refuses the input.
             this.btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(100, 250), Size = new Size(75, 23) };
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(180, 250), Size = new Size(75, 23) };
